A firm address can carry its region in either the province or the state field, and the address record offers no way to ask which one applies. Every reader has to work that out alone. Let the record answer it consistently, without altering what is stored.

FirmAddress keeps province and state in two separate strings, and its own comment says that either one, both or neither may be set and that the class never picks between them. Anyone who wants the region for an address line therefore has to write that choice again, and two readers can easily disagree when both fields are filled or when one holds only spaces. The rule needs nothing beyond these two values, so it belongs next to them.

I add GetRegion, which returns state when it holds text and otherwise returns province exactly as stored. A plain null-coalescing expression is shorter, but it would stop at an empty or blank state and hide a good province, so I test with string.IsNullOrWhiteSpace. Choosing by country is another option, but that is a free string too and would need a list of spellings. I make this a method and not a read-only property because the sync code refers to FirmAddress and FirmPhone by name as strings, so records are probably mapped to tables somewhere, and an extra property might be mistaken for a column. That still has to be checked, but a method avoids the question.

With state "" and province "Ontario", a reader today gets those two strings and must choose; GetRegion gives "Ontario". With state "OH" and province null it gives "OH". If both hold text, state wins, which is a convention I write down in the summary. If state is blank and province is null, the result is null, so a caller still has to cope with a missing region.

Neither stored value is trimmed or overwritten. Two comments need correcting: the one saying the class never picks between the fields, and the opening one saying neither class checks anything, which now holds only for the properties. A test should pin down state only, province only, both filled, a whitespace state with a filled province, and neither set, and confirm that both properties read back unchanged afterwards.

@@ -1,7 +1,7 @@
 /*
  * Two plain data holders describe an address record and a phone record tied to a firm. Each keeps
  * its values in private fields behind get/set properties that store and return them unchanged.
- * Neither class checks, trims or converts anything, so nulls, empty strings and Guid.Empty pass
+ * No property checks, trims or converts anything, so nulls, empty strings and Guid.Empty pass
  * through as given, and any rule about required fields lies with the code that fills them. Both
  * classes share firmguid, lfrguid, bdefault and lastchangeddate with matching types, so code
  * handling either record can read those four the same way.
@@ -26,8 +26,8 @@
         private string _aptnum;
         private string _city;
         /// <summary>
-        /// Province and state are separate fields, and the class never picks between them: either
-        /// one, both or neither may be set.
+        /// Province and state are separate fields: either one, both or neither may be set. Setting
+        /// one never changes the other; GetRegion picks between them for reading only.
         /// </summary>
         private string _province;
         private string _state;
@@ -98,6 +98,20 @@
         {
             get { return _state; }
             set { _state = value; }
+        }
+
+        /// <summary>
+        /// The region to use in an address line: state when it holds text, otherwise province
+        /// exactly as stored, which may be null or blank. This is a method and not a property so
+        /// that it is not mistaken for a stored field.
+        /// </summary>
+        public string GetRegion()
+        {
+            if (!string.IsNullOrWhiteSpace(_state))
+            {
+                return _state;
+            }
+            return _province;
         }
 
         public string zip
